Bugs arrive the same way for the whole round: one at a time at a fixed rate, each with its own random kind, edge and height. Nothing builds up as the round goes on, so the last minute feels like the first.

On top of that stream, we want occasional swarms: a tight group of one bug kind entering through one stretch of one edge, larger later in the round. Swarms should wait during the tutorial and respect a forced bug kind. Designers need to tune them, switch them off, and see where one is arriving. Existing scenes should get them by default.

The bug side of Update is a single timer check. When bugTimer exceeds 1 / bugsPerSecond, one prefab is picked, SpawnObject places it, and the interval is subtracted. Nothing in that branch looks at totalTime, so the rate in the fifth minute is the rate in the first. With bugsPerSecond at 2, that is one bug every half second, or 30 bugs in any 15 seconds once the opening backlog is used up.

The scatter is just as flat. Every bug draws its prefab index from Random.Range over bugPrefabs, and SpawnObject then draws a strip and a height along it independently. Two successive bugs share a kind, an edge and a neighbourhood only by luck, so the player never meets a recognisable group.

The cheapest answer would be to raise bugsPerSecond over time. I decide against it: it makes the round denser but not more varied, and it alters the meaning of a value that designers have already set. A separate swarm beside the stream leaves the existing rate alone and gives the round distinct moments. The cost is that the total number of bugs goes up, which is what is being asked for.

A swarm needs four things fixed when it starts: its prefab, its strip, the centre of its band and how many bugs are still to come. StartSwarm sets these once and UpdateSwarm releases the bugs against them. I keep the centre as a fraction of the strip height, in the same units as the existing ±0.5 offset, because the strips are sized from the map. A distance in world units would suit one map and look wrong on another.

The centre is drawn from ±(0.5 - swarmHeight / 2), so the whole band stays inside the strip. Take a map whose max y is 500, giving a strip 1000 tall. With swarmHeight at 0.25 the centre falls within ±375 and each bug within 125 of it, so no bug goes beyond ±500. At a swarmHeight of 1 the centre is forced to 0 and the band is the full strip. The Range attribute keeps the inspector value between 0 and 1, so those limits cannot cross there.

SpawnObject has to stay as it is for its callers: one prefab in, a random place on a random strip, an Entity back. The header says registration is how the input and tutorial find entities, so swarm bugs must go through the same placement and registration. I therefore move the body into SpawnOnStrip, which takes the strip and the height offset, and let SpawnObject pass random values for both. The distribution for ordinary bugs and airplanes is unchanged; the height is now drawn before the sideways offset, which only matters to someone replaying a fixed random seed.

For timing I use totalTime, because it is game time. It stops in a pause, slows in slow motion, and is only advanced after the TutorialActive check in Update. UpdateSwarm is called at the end of that same method, so a swarm neither starts nor continues while the tutorial is running. Awake sets nextSwarmTime to firstSwarmTime, and since the clock starts at zero, that is the number of game seconds before the first swarm.

The wait for the next swarm is counted from the last bug of the current one. If it were counted from the start, a large swarm with a long delay between bugs and a short interval would already be due again when it finished, and the groups would run together. Counting from the end guarantees a gap of swarmInterval however the other values are set.

Within a swarm the release follows the pattern of the existing timers: at most one per frame, subtracting the delay after each. StartSwarm fills swarmTimer with one full delay, so the first bug appears in the frame the swarm begins. The frame limit becomes one stream bug, one swarm bug and one airplane, and the header comment has to say so, because its present wording would no longer be true.

The size is swarmSize plus swarmGrowthPerMinute scaled by the elapsed minutes, rounded down and capped at maxSwarmSize. With the defaults of 4, 2 and 10, a swarm at 20 seconds adds 0.67, which rounds down to nothing, so 4 bugs arrive. Their releases are 0.15 seconds apart, so the last one enters about half a second after the first. The following swarm begins at roughly 35 seconds, where the growth is just above 1, and brings 5. At three minutes the size is 10, and it stays there. Under the present lines the same moments give only the usual bug every half second.

The forced kind matters because forceBug is public and overrides the random index. If swarms picked their own prefab they could bring in kinds that something else has deliberately held back. I pull the choice into ChooseBug and use it for both the stream and the swarm. A swarm chooses once, at its start, so a change to forceBug midway affects the stream immediately and swarms from the next one on. That keeps a swarm to one kind, which is the point of it.

Setting swarmSize to zero or less switches the feature off, because UpdateSwarm returns before doing anything. The new public fields carry initial values, and Unity uses those for fields that a saved scene does not yet hold, so existing scenes get swarms without being touched. The defaults are my judgement of a reasonable start; they still have to be checked against the real round length and bug speed. GameManager calls StartSpawning and SpawnFlower, and neither changes.

Two smaller places follow from the new state. The gizmo code draws only the strips, which are one unit wide, so I outline the band of the arriving swarm with a wider red wire box, which makes swarmHeight easy to judge in play mode. It depends on swarmBugsLeft being positive, which cannot happen before Awake has filled the lists. OnDestroy already drops its prefab references, and swarmPrefab holds one of the same prefabs, so it is cleared there as well.

A test should pin down that no swarm bug appears before firstSwarmTime, that all bugs of a swarm share a prefab and an edge and lie within the band, and that the next swarm waits swarmInterval after the last release. It should also cover the size at a few times including the cap, a forced index applied to a swarm, and a swarmSize of zero giving the stream alone. A case that turns the tutorial on halfway through a swarm should find the remaining bugs held back and then released once it ends.

@@ -1,8 +1,10 @@
 /*
  * Feeds the round with pooled bugs and airplanes from two vertical spawn strips just outside the
  * left and right map edges. Awake builds the strips from the map size and StartSpawning arms
- * Update. From then on, each frame can release at most one bug and one airplane, based on
- * accumulated game time. SpawnObject places a prefab and registers its Entity with GameManager,
+ * Update. From then on, each frame can release at most one bug of the steady stream, one bug of a
+ * swarm and one airplane, based on accumulated game time. A swarm is a group of one bug kind that
+ * enters through one stretch of one strip, and swarms grow as the round goes on.
+ * SpawnObject places a prefab and registers its Entity with GameManager,
  * which is how the input and tutorial find it. AirplaneRemoved lowers the airplane count that
  * Update checks.
  */
@@ -24,10 +26,31 @@
         public float bugsPerSecond;
         public float airplanesPerSecond;
 
+        // Game seconds before the first swarm, and between the last bug of a swarm and the next one.
+        public float firstSwarmTime = 20;
+        public float swarmInterval = 15;
+        // Bugs in a swarm at the start of the round. 0 turns swarms off.
+        public int swarmSize = 4;
+        public float swarmGrowthPerMinute = 2;
+        public int maxSwarmSize = 10;
+        // Game seconds between two bugs of the same swarm.
+        public float swarmBugDelay = 0.15f;
+        // Share of the strip's height that a swarm enters through.
+        [Range(0f, 1f)]
+        public float swarmHeight = 0.25f;
+
         int airplanes = 0;
 
         float bugTimer;
         float airplaneTimer;
+
+        float swarmTimer;
+        float nextSwarmTime;
+        int swarmBugsLeft = 0;
+        GameObject swarmPrefab;
+        int swarmStrip;
+        // Middle of the swarm's band as a fraction of the strip's height, 0 being the strip's centre.
+        float swarmCentre;
 
         List<Vector2> spawnPointLocations = new List<Vector2>();
         List<Vector2> spawnPointSizes = new List<Vector2>();
@@ -39,6 +62,8 @@
             // the timer starts at 6 against an interval of 0.5, releasing one bug per frame for 12
             // frames. GameManager.instance must already be assigned when this runs.
             bugTimer = startBugs * bugsPerSecond;
+            // totalTime starts at 0, so this is the wait before the first swarm.
+            nextSwarmTime = firstSwarmTime;
             // Each strip is 1 unit wide and twice the map's max y tall, centred on y 0 and 200
             // units outside the map edge.
             spawnPointLocations.Add(new Vector2(GameManager.instance.GetMapSize().max.x + 200, 0));
@@ -68,21 +93,15 @@
         void Update()
         {
             if (!started) { return; }
-            // Timers do not advance while the tutorial runs, and totalTime counts game time, so
-            // pauses stop it and slow motion halves it.
+            // Timers do not advance while the tutorial runs, so swarms neither start nor continue
+            // then. totalTime counts game time, so pauses stop it and slow motion halves it.
             if (GameManager.instance.TutorialActive()) { return; }
             totalTime += GameManager.instance.deltaTime;
             bugTimer += GameManager.instance.deltaTime;
             airplaneTimer += GameManager.instance.deltaTime;
             if (bugTimer > 1 / bugsPerSecond)
             {
-                int chosenBug = Random.Range(0, bugPrefabs.Length);
-                // A forceBug other than -1 replaces the random choice with that prefab index.
-                if (forceBug != -1)
-                {
-                    chosenBug = forceBug;
-                }
-                SpawnObject(bugPrefabs[chosenBug]);
+                SpawnObject(ChooseBug());
 
                 bugTimer -= 1 / bugsPerSecond;
             }
@@ -94,11 +113,65 @@
                 airplaneTimer -= 1 / airplanesPerSecond;
                 airplanes++;
             }
+            UpdateSwarm();
         }
 
         public void AirplaneRemoved()
         {
             airplanes--;
+        }
+
+        GameObject ChooseBug()
+        {
+            // A forceBug other than -1 replaces the random choice with that prefab index.
+            if (forceBug != -1)
+            {
+                return bugPrefabs[forceBug];
+            }
+            return bugPrefabs[Random.Range(0, bugPrefabs.Length)];
+        }
+
+        void UpdateSwarm()
+        {
+            if (swarmSize <= 0) { return; }
+            if (swarmBugsLeft <= 0 && totalTime >= nextSwarmTime)
+            {
+                StartSwarm();
+            }
+            if (swarmBugsLeft <= 0) { return; }
+
+            swarmTimer += GameManager.instance.deltaTime;
+            if (swarmTimer > swarmBugDelay)
+            {
+                float heightMod = swarmCentre + Random.Range(-0.5f, 0.5f) * swarmHeight;
+                SpawnOnStrip(swarmPrefab, swarmStrip, heightMod);
+
+                swarmTimer -= swarmBugDelay;
+                swarmBugsLeft--;
+                // Counted from the last bug, so two swarms never run into each other.
+                if (swarmBugsLeft == 0)
+                {
+                    nextSwarmTime = totalTime + swarmInterval;
+                }
+            }
+        }
+
+        void StartSwarm()
+        {
+            swarmPrefab = ChooseBug();
+            swarmStrip = Random.Range(0, spawnPointLocations.Count);
+            // Keeps the whole band within the strip.
+            float maxCentre = 0.5f - swarmHeight / 2;
+            swarmCentre = Random.Range(-maxCentre, maxCentre);
+            swarmBugsLeft = GetSwarmSize();
+            // A full delay on the timer releases the first bug at once.
+            swarmTimer = swarmBugDelay;
+        }
+
+        int GetSwarmSize()
+        {
+            int growth = Mathf.FloorToInt(swarmGrowthPerMinute * totalTime / 60);
+            return Mathf.Min(swarmSize + growth, maxSwarmSize);
         }
 
         public void SpawnFlower()
@@ -119,11 +192,16 @@
 
         public Entity SpawnObject(GameObject prefab)
         {
+            // The height offset lies within ±0.5 of the strip size, so y spans its full height.
             int spawnNum = Random.Range(0, spawnPointLocations.Count);
-
-            // Each offset component lies within ±0.5 of the strip size, so x varies by at most
-            // half a unit and y spans the strip's full height.
-            Vector2 pointMod = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
+            return SpawnOnStrip(prefab, spawnNum, Random.Range(-0.5f, 0.5f));
+        }
+
+        // heightMod is a fraction of the strip's height, from -0.5 at the bottom to 0.5 at the top.
+        Entity SpawnOnStrip(GameObject prefab, int spawnNum, float heightMod)
+        {
+            // The x offset lies within ±0.5 of the strip size, so x varies by at most half a unit.
+            Vector2 pointMod = new Vector2(Random.Range(-0.5f, 0.5f), heightMod);
             Vector2 finalPoint = new Vector2(pointMod.x * spawnPointSizes[spawnNum].x, pointMod.y * spawnPointSizes[spawnNum].y) + spawnPointLocations[spawnNum];
 
 
@@ -145,6 +223,14 @@
                 {
                     Gizmos.DrawCube(spawnPointLocations[i], spawnPointSizes[i]);
                 }
+                // Outlines the band of the arriving swarm, wider than the strip so it stands out.
+                if (swarmBugsLeft > 0)
+                {
+                    float stripHeight = spawnPointSizes[swarmStrip].y;
+                    Vector2 bandCentre = spawnPointLocations[swarmStrip] + new Vector2(0, swarmCentre * stripHeight);
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawWireCube(bandCentre, new Vector2(40, swarmHeight * stripHeight));
+                }
             }
         }
         #endregion
@@ -162,6 +248,7 @@
             }
             bugPrefabs = null;
             airplanePrefab = null;
+            swarmPrefab = null;
         }
 
         #endregion
